When a synchronization ends without transferring anything, the window can go on looking as if it is still connecting to SAP. This happens if the user gives up on connecting, if connecting throws, or if the launch mode has no synchronization. After an exception there is not even a Close button. Each of these endings should show a final status, stop the progress display and let the user close the window.

The Shown handler starts by setting the ConnectionToSAP status with progress switched on, and it relies on whatever runs next to replace that status. RunSynchornization is only called when the loop ends with something other than No. On No the handler goes straight to making btnClose visible, so the label still talks about connecting and the bar keeps moving although nothing is going on. If anything throws out of the loop, the catch only logs. The line that shows btnClose is skipped as well, so the user is left with a busy window and no button to leave it.

The launch mode branches have a quieter version of the same gap. The local result starts as false, and a mode that no branch names never touches it, so the check after the branches returns without a word. The comment above the first branch admits this: the run ends silently. The last status written is then probably still the connecting one.

I want each ending to write its own final status where it is decided. On No, NoSAPSessionWasSelected fits, because No means there is no chosen session to work with, whether the user cancelled or stopped retrying. For an exception and for an unsupported mode I use the generic ErrorOccured text, since neither has a more precise message and both strings already exist. Just hiding the bar after the handler finishes would be shorter, but the label would still claim that a connection is being made. Setting a status after the common result check would be wrong too, because a failed export or import also arrives there and should keep the more specific message it has probably already written. A closing else on the branch chain reaches only the modes that nothing handles.

Take ConnectToSystem returning Retry and then No. Today the loop runs twice, the synchronization is skipped, and the window shows ConnectionToSAP with progress next to a Close button. With the change it shows NoSAPSessionWasSelected without progress, and the same button. If ConnectToSystem throws on the first pass, today there is a log entry and a hidden button; afterwards the log entry is the same, ErrorOccured is shown and btnClose is visible. Moving the button into a finally covers every path, and on a normal run it still appears only after RunSynchornization returns. EXPORT_BLUEPRINTS keeps its own branch and never reaches the new else.

The summary on the handler and the comment above the branches both describe the old behaviour, so they have to be corrected too. PlayerNavigator only constructs the form without arguments, and that is unaffected. A test should pin down the status text, the progress flag and the button's visibility for a No answer and for a throwing connection, plus the error status for a mode without a branch. It should also check that a failed export or import does not have its message overwritten by the generic one.

@@ -104,9 +104,9 @@
         #region controls events
 
         /// <summary>
-        /// The connect loop ends on OK or No. OK runs the synchronization and No skips it. In
-        /// either case the Close button becomes visible. An exception is only logged and leaves the
-        /// Close button hidden.
+        /// The connect loop ends on OK or No. OK runs the synchronization. No skips it and replaces
+        /// the connecting status with a final one. An exception is logged and shown as a generic
+        /// error. The Close button becomes visible in every case.
         /// </summary>
         private void SynchronizerForm_Shown(object sender, EventArgs e)
         {
@@ -124,11 +124,21 @@
                 {
                     this.RunSynchornization();
                 }
+                else
+                {
+                    // Nothing runs after a No, so the connecting status is replaced here.
+                    SetStatusText(CyvovelStrings.NoSAPSessionWasSelected, false);
+                }
+            }
+            catch (Exception exp)
+            {
+                logger.ErrorException("error in synchronize", exp);
+                SetStatusText(CyvovelStrings.ErrorOccured, false);
+            }
+            finally
+            {
+                // The user must be able to leave the window however the run ended.
                 btnClose.Visible = true;
-            }
-            catch (Exception exp)
-            {
-                logger.ErrorException("error in synchronize", exp);
             }
         }
 
@@ -154,8 +164,8 @@
                 string successText = CyvovelStrings.SynchronizationOfCompletedSuccessfully;
                 bool result = false;
 
-				// A launch mode outside these branches leaves result false, so the run ends
-				// silently apart from closing the session.
+				// Only the launch modes named in these branches can be synchronized. Any other mode
+				// is reported as an error by the last branch.
 				if (TelraVan.PlayerAppContext.GetInstance().LaunchMode == WeltaRa.Data.Enums.LaunchMode.EXPORT_BLUEPRINTS)
 				{
 					result = RunExport(recorderLogic.GetSynchronizedObjectName());
@@ -181,6 +191,12 @@
                          TelraVan.PlayerAppContext.GetInstance().LaunchMode == WeltaRa.Data.Enums.LaunchMode.IMPORT_TRANSPORTS)
 				{
                     result = RunImport(recorderLogic.GetSynchronizedObjectName());
+                }
+                else
+                {
+                    // No step runs for this mode, so no step writes a final status either.
+                    logger.Info($"Launch mode {TelraVan.PlayerAppContext.GetInstance().LaunchMode} has no synchronization.");
+                    SetStatusText(CyvovelStrings.ErrorOccured, false);
                 }
                 if (!result)
                 {
